Several readers report failure but still move the reading position. IsInt, IsShort, IsSByte, IsUInt, IsUShort and IsByte return false for an out-of-range value, yet the number and the whitespace after it are already consumed. A caller that falls back to a wider type, or reports an error at the current position, then starts from the wrong place. ParseVersionField behaves the same way: after a malformed version it leaves the position partway through the field, or at the end of the document. Every failing read should leave the reader exactly where it started.

The reader follows a clear convention. Each `Is...` test either succeeds and consumes what it matched, or returns false and leaves `Index` alone. `IsLong`, `IsULong`, `StringKind`, `IsLiteralLeftMatch`, `IsDateTime` and `IsPropertyKeyWithAnyName` all keep to it. The narrowing integer readers and `ParseVersionField` break it, and their own comments say so.

`IsInt` calls `IsLong`. When that succeeds, `IsLong` has already set `Index` past the digits and any whitespace after them. `IsInt` then casts to `int` and compares the result with the original. If they differ, it returns false without touching `Index` again. The comment there states it directly: "On a failed range check IsLong has already moved Index past the number, so it stays consumed." `IsShort` and `IsSByte` use the same pattern without that comment. `IsUInt`, `IsUShort` and `IsByte` use it on top of `IsULong`.

The trouble shows when a caller tries a narrow type and then a wider one. Take the document "3000000000 ,". `IsInt` reaches `IsLong`, which reads the ten digits and skips the space, so `Index` goes from 0 to 11. The cast gives -1294967296, which does not equal the long value, and `IsInt` returns false. A following `IsLong` now starts at the comma and fails too, so a valid number is lost. Under the new code `IsInt` records `start = 0`, sees the failed range check, and sets `Index` back to 0. The fallback `IsLong` then reads 3000000000 as expected. In the same way, "256" passed to `IsByte` leaves `Index` at 3 today and at 0 afterwards.

I want the fix inside each narrowing method, not in its callers. Each method saves `Index` before calling `IsLong` or `IsULong` and restores it in the branch where the round trip fails. The success path is unchanged: it still consumes the number and trailing whitespace and returns true. When `IsLong` or `IsULong` itself fails, `Index` has not moved, so only the out-of-range branch needs the restore. I place it right after the inner `if` block, still inside the outer one. Each of the six methods also gets a short summary that states the contract, so nobody has to work it out from the code again.

One alternative the code suggests is to parse into the narrow type directly and skip the long round trip. That would repeat the digit loop and the overflow handling six times for no gain. Restoring a saved position costs one integer and matches what `IsPropertyKeyWithAnyName`, `IsNonStandardCommaThen` and `IsDateTime` already do.

`ParseVersionField` has the same fault in a messier form. It copies `Index` into a local cursor, but before calling `IsULong` it writes `Index = index`, because `IsULong` reads from the field. On the failure paths it then sets `Index = index`, as the comment there admits: "On failure Index still moves to where scanning stopped, so the caller does not get back the original position." If the document ends mid-field, the `IndexOutOfRangeException` catch returns -1 with `Index` wherever the last write left it. That might be past the digits `IsULong` consumed.

Two examples with the reader placed just after `"$`. With `v":"v2000",` the scan reaches the quote at offset 1, the colon at 2, the opening quote at 3 and the `v` at 4. It publishes `Index = 5`, and `IsULong` reads 2000 and moves `Index` to 9. That is above the maximum version, so the code breaks out and runs `Index = index`, and returns -1 with `Index` at 5. With the truncated `v":"v12`, `IsULong` reads 12 and moves `Index` to 7, the end of the document. The next `doc[index]` then throws, and the method returns -1 with `Index` at 7. After the fix both cases return -1 with `Index` back at 0, where the field began.

For `ParseVersionField` I save `start` before the `try`. I drop the trailing `Index = index` on the fall-through path and put a single `Index = start` after the catch, right before `return -1`. Both success returns sit inside the `try`, so this line runs only on failure, whether the method fell through or caught an exception. The summary says that -1 now means the position is unchanged. The comment at the old fall-through line is rewritten, and the catch block now notes why a restore is needed there.

I also need to check that no success path changes. The `v<n>` branch still sets `Index = index` after `FastSkipFieldSeparator` and returns the version. The empty-string branch still returns 0 after skipping the separator. The restore is never reached from either. The comment about `IsULong` reading from `Index` stays true, because the method still publishes its cursor before that call.

Callers that relied on the old movement will see a difference. After a failed `IsInt` they used to find `Index` past the number, and now they find it at the number. That is the point of the change, and it matches what the rest of the reader's API leads callers to expect. The tests that exercise `QuoteDollar` and `StringKind` do not touch these methods, so they keep their results. `IsFloat` and `IsDouble` already move `Index` only after a successful parse, and the boolean, null and date readers already roll back, so none of them need changes.

Tests should pin the position as well as the return value. "3000000000" through `IsInt` should return false with `Position` still 0, and `IsLong` should then succeed. "-129" through `IsSByte`, "70000" through `IsUShort` and "256" through `IsByte` should behave the same way. In-range values such as "42 ," should still leave `Position` on the comma. For `ParseVersionField`, an over-limit version, a value not starting with `v`, and a truncated document should each return -1 with `Position` equal to its value before the call. A valid `"v3",` should still return 3 and move past the comma.

@@ -120,10 +120,14 @@
 
     /// <summary>
     /// Returns the version from a "v&lt;n&gt;" value with n in 1 to 1000, 0 for an empty "" value,
-    /// or -1 when the field is malformed or the document ends.
+    /// or -1 when the field is malformed or the document ends, in which case the position is left
+    /// where it was before the call.
     /// </summary>
     public int ParseVersionField()
     {
+        // Every failure below puts the reader back here, so a caller that gets -1 can report or
+        // retry from the start of the field.
+        int start = Index;
         try
         {
             byte[] doc = Document;
@@ -178,14 +182,15 @@
                     }
                 }
             }
-            // On failure Index still moves to where scanning stopped, so the caller does not get
-            // back the original position.
-            Index = index;
+            // On failure the reader goes back to where the field started, so a malformed version
+            // does not leave Index partway through it.
         }
         catch (IndexOutOfRangeException)
         {
-            // bad indexing
-        }
+            // The document ended inside the field; Index may already have been moved past the
+            // digits by IsULong, so it is restored below as for any other failure.
+        }
+        Index = start;
         return -1;
     }
 
@@ -740,27 +745,36 @@
         return false;
 
     }
+    /// <summary>
+    /// Reads an integer in int range; an out-of-range value returns false with the position unchanged.
+    /// </summary>
     public bool IsInt(out int value)
     {
+        int start = Index;
         if (IsLong(out long temp))
         {
             // Narrowing relies on a round trip: a value that changes when cast back is out of
             // range and rejected.
             int newinteger = (int)temp;
-            // On a failed range check IsLong has already moved Index past the number, so it stays
-            // consumed.
             if (newinteger == temp)
             {
                 value = newinteger;
                 return true;
             }
+            // IsLong has already moved Index past the number and its trailing whitespace, so an
+            // out-of-range value is put back for the caller to read as a wider type.
+            Index = start;
         }
         value = 0;
         return false;
     }
 
+    /// <summary>
+    /// Reads an integer in short range; an out-of-range value returns false with the position unchanged.
+    /// </summary>
     public bool IsShort(out short value)
     {
+        int start = Index;
         if (IsLong(out long temp))
         {
             short newshort = (short)temp;
@@ -769,13 +783,18 @@
                 value = newshort;
                 return true;
             }
+            Index = start;
         }
         value = 0;
         return false;
     }
 
+    /// <summary>
+    /// Reads an integer in sbyte range; an out-of-range value returns false with the position unchanged.
+    /// </summary>
     public bool IsSByte(out sbyte value)
     {
+        int start = Index;
         if (IsLong(out long temp))
         {
             sbyte newsbyte = (sbyte)temp;
@@ -784,6 +803,7 @@
                 value = newsbyte;
                 return true;
             }
+            Index = start;
         }
         value = 0;
         return false;
@@ -845,8 +865,13 @@
 
     }
 
+    /// <summary>
+    /// Reads an unsigned integer in uint range; an out-of-range value returns false with the
+    /// position unchanged.
+    /// </summary>
     public bool IsUInt(out uint value)
     {
+        int start = Index;
         if (IsULong(out ulong temp))
         {
             uint newinteger = (uint)temp;
@@ -855,13 +880,20 @@
                 value = newinteger;
                 return true;
             }
+            // IsULong has already consumed the number, so an out-of-range value is put back.
+            Index = start;
         }
         value = 0;
         return false;
     }
 
+    /// <summary>
+    /// Reads an unsigned integer in ushort range; an out-of-range value returns false with the
+    /// position unchanged.
+    /// </summary>
     public bool IsUShort(out ushort value)
     {
+        int start = Index;
         if (IsULong(out ulong temp))
         {
             ushort newshort = (ushort)temp;
@@ -870,13 +902,19 @@
                 value = newshort;
                 return true;
             }
+            Index = start;
         }
         value = 0;
         return false;
     }
 
+    /// <summary>
+    /// Reads an unsigned integer in byte range; an out-of-range value returns false with the
+    /// position unchanged.
+    /// </summary>
     public bool IsByte(out byte value)
     {
+        int start = Index;
         if (IsULong(out ulong temp))
         {
             byte newbyte = (byte)temp;
@@ -885,6 +923,7 @@
                 value = newbyte;
                 return true;
             }
+            Index = start;
         }
         value = 0;
         return false;
